The flash screen brain says several things more than once. Start-up walks the instances twice and gives each the same initial state both times, the recipe for a freshly seeded random generator is written out in five places, the explosion points are emptied in two different ways, and the burst-sending code sits deep inside the per-frame state method. This makes small changes easy to get half right. Please tidy it so each of these is expressed once and the state method reads easily. The flash must behave as it does today: same ranges, counts, messages and timing.

The code I am looking at does its job, but it repeats itself in ways that hide how simple that job is. Four things stand out: the instance setup in Initialize, the creation of random generators, the emptying of the point list, and the block that sends explosions. None of them is a bug, so the aim is to keep every result within the limits it has now and only reduce what a reader has to hold in mind.

Start-up goes over the instances twice. The first pass handles the mailbox and then sets currState to State_Neutral and bNewState to true. After the sound lookup, a second pass gives each instance a new FlashScreenData in extra and assigns the same State_Neutral and the same true again. With three instances that is six loop passes for work that needs three, and the second pair of state assignments changes nothing the first has not already done.

I want the extra assignment to live in the first pass, and the second pass to go. The order shifts slightly, since extra is now filled before the sound bank is looked up rather than after it. The lookup only compares a sound's sID and stores its CortexSoundBank, so it does not depend on extra. Each instance still receives its own object, because the construction stays inside the loop, and the comment saying so moves along with it.

The random generators are the most visible repetition. Building a Random from a new Guid's hash code appears three times in the setup state, once in the burst code with the System prefix spelled out, and once in GetPosition. The reason for that seed is explained beside only one of them: it gives a different sequence on each call, even for several generators made in one frame. Anyone reading the other four has to work it out or go looking.

A small private static method, CreateRandom, gives that recipe and its explanation one home. I prefer it to a single long-lived generator held in a field. That would be a larger step, because two of the places assign the result to Megaloptura.GameGuts.nRandom, which belongs to another class and is probably read by other code. Those two assignments therefore stay where they are and happen just as often as before; only the right-hand side becomes shorter.

Inside the setup state I go one step further. Today it makes one generator for the number of points and then two more for each point, one for x and one for y. If the count comes out as 12, that is 25 generators to produce 25 numbers. One generator can supply the count and every coordinate, since successive calls to Next on a single instance are what the class is for. In the same example the new code makes exactly one.

The ranges do not move. The count still comes from Next(10, 16), which gives 10 to 15 because the upper bound is exclusive. The x value still comes from Next(71, 723), so 71 to 722, and y from Next(490, 600), so 490 to 599. The values are written straight into the PusherLocations fields, where the int result converts to float implicitly, just as it does today when it is stored in fRandomX and fRandomY. Those two locals then have no purpose.

The actual numbers drawn will of course differ from what separate seeds would have given, but they are already different on every flash, because each seed comes from a fresh Guid. Nothing can depend on a particular sequence. What can matter is the count and the bounds, and both are kept. The identical comments about W,H above the two coordinate draws go as well, since the line stating the x and y limits already says what a reader needs.

The burst code is the hardest part to read. Under the check for every fifth frame, it declares three temporaries, reseeds the shared generator, draws a count and runs two nested loops, with the SendMail call indented far to the right. I want that moved into its own method, SendExplosionBurst, so the state method says only when a burst goes out. The timer test and its remark about 36 of 180 frames stay in place, because they describe timing and not sending.

The body moves without any change in logic. Take 12 points and a drawn count of 13. The present lines send 156 messages to pusherexplosions, each at a point plus a random offset, with 45 added to the angle. The new method does the same: one count for the whole burst, the same two loops, the same arguments in the same order. GetPosition still reseeds on each call, so this burst makes 157 generators before and after. I leave that alone because it touches the shared generator.

I considered turning the outer loop into a foreach over the points while moving it. The indexed form is safer to carry over as it stands: a foreach throws if the list changes during the walk, and PusherLocationsArray is a public static list that other code could reach. I also keep the ref parameters of GetPosition, even though out would suit them better. That would alter a signature for little gain, and the zero initialisers cost almost nothing.

The reset state empties the list by counting down from the last index and calling RemoveAt for each element. For 12 points that means twelve calls, from index 11 to index 0. The setup state already empties the very same list with Clear, so the two should match. Clear leaves a Count of zero in both the full and the already empty case, which covers an instance that reaches the reset after another has done the work. The existing comment about why the list is emptied remains true.

One thing I deliberately leave is the pair of assignments to currState and bNewState that accompanies each state change. A helper taking the next state would need the name of the delegate type behind currState, which comes from the Cortex library, and I would rather not guess at it for the sake of one saved line per transition. The names that other files might use, such as PusherLocations and PusherLocationsArray, also stay as they are.

If tests are written around this, they should pin the outcomes and not the random values. After Initialize, each instance should be in the neutral state with bNewState true and an extra object of its own. After setup, the list should hold 10 to 15 points within the stated bounds, even when a flash restarts another. A burst should send a multiple of the point count, between 10 and 15 times it, and a reset should leave the list empty.

@@ -22,6 +22,9 @@
                 CortexPostOffice.RemoveMailbox(data.instances[i].sInstID);
                 data.instances[i].nMailbox = -1;
 
+                // Each instance gets its own FlashScreenData, so no per-instance state is shared.
+                data.instances[i].extra = new FlashScreenData();
+
                 // set up the initial state
                 data.instances[i].currState = State_Neutral;
                 data.instances[i].bNewState = true;
@@ -47,20 +50,6 @@
                     ExplosionSoundBank = data.sounds[i].CortexSoundBank;
                 }
             }
-
-            // Each instance gets its own FlashScreenData, so no per-instance state is shared.
-            for (int i = 0; i < data.instances.Count; i++)
-            {
-                //Define an object of our user defined data type
-                //Give a reference of this new object to each and every instance.
-                data.instances[i].extra = new FlashScreenData();
-
-                //Default state for the sprite to be in.
-                data.instances[i].currState = State_Neutral;
-                
-                //Ensure we know to run the new code first
-                data.instances[i].bNewState = true;
-            }
         }
 
         public override void ProcessMessage(CortexMessage currMessage, ref SpriteData data, ref SpriteInstance instance)
@@ -109,31 +98,19 @@
                 nExplosionTimer = 180;
                 bFadedRed = false;
                 //Make a random number of explosions
-                Random rRandom;
-                int nExplodeCount;
-                // Seeding from a new Guid's hash gives a different sequence on each call, even for
-                // several Randoms made in one frame.
-                rRandom = new Random(Guid.NewGuid().GetHashCode());
+                Random rRandom = CreateRandom();
                 // Upper bound is exclusive: 10 to 15 points.
-                nExplodeCount = rRandom.Next(10, 16);
+                int nExplodeCount = rRandom.Next(10, 16);
                 // A flash that restarts a running one replaces its points.
                 PusherLocationsArray.Clear();
 
                 //Loop through putting the explosions all over the screen.
                 for (int i = 0; i < nExplodeCount; i++)
                 {
-                    Random rRandomX = new Random(Guid.NewGuid().GetHashCode());
-                    // get rand x W,H for the current sprite
-                    float fRandomX = rRandomX.Next(71, 723);
-
-                    Random rRandomY = new Random(Guid.NewGuid().GetHashCode());
-                    // get rand x W,H for the current sprite
-                    float fRandomY = rRandomY.Next(490, 600);
-
                     // Points fall within x 71..722 and y 490..599.
                     PusherLocations tempPush = new PusherLocations();
-                    tempPush.fXLocation = fRandomX;
-                    tempPush.fYLocation = fRandomY;
+                    tempPush.fXLocation = rRandom.Next(71, 723);
+                    tempPush.fYLocation = rRandom.Next(490, 600);
 
                     PusherLocationsArray.Add(tempPush);
                 }
@@ -182,32 +159,7 @@
                     // With 180 frames, 36 frames pass this test, each sending a fresh burst.
                     if(nExplosionTimer % 5 == 0)//On every 5th frame send pusher explosions.
                     {
-                        float fTempX = 0f;
-                        float fTempY = 0f;
-                        int nTempRotation = 0;
-
-                        //Quick ram the pushers topMost RNG
-                        Megaloptura.GameGuts.nRandom = new System.Random(System.Guid.NewGuid().GetHashCode());
-                        // One count, 10 to 15, used for every point in this burst: 12 points and
-                        // 13 gives 156 messages.
-                        int nExplosionsPerPoint = Megaloptura.GameGuts.nRandom.Next(10, 16);
-                        //Send an explosion notice to every pusher for the length of the flash screen
-                        for (int i = 0; i < PusherLocationsArray.Count; i++)
-                        {
-
-                            for(int j = 0; j < nExplosionsPerPoint; j++)
-                            {
-                                //Get the current explosion
-                                GetPosition(ref fTempX, ref fTempY, ref nTempRotation);
-                                fTempX = fTempX + PusherLocationsArray[i].fXLocation;
-                                fTempY = fTempY + PusherLocationsArray[i].fYLocation;
-                                // Adds 45 degrees to the random angle before it is sent as the
-                                // sprite's rotation.
-                                nTempRotation = nTempRotation + 45; //Just to shake it up a little bit
-                                CortexPostOffice.SendMail("pusherexplosions", "flashscreen", (int)MessageType.Command, 0,
-                                                        "Time to Explode", null, nTempRotation, 0, fTempX, fTempY);
-                            }
-                        }
+                        SendExplosionBurst();
                     }
                 }
             }
@@ -233,10 +185,7 @@
             
             // Emptied so the next flash doesn't add its points to the old ones and send more
             // explosions.
-            for(int i = PusherLocationsArray.Count - 1; i >= 0; i--)
-            {
-                PusherLocationsArray.RemoveAt(i);
-            }
+            PusherLocationsArray.Clear();
   
             instance.currState = State_Neutral;
             instance.bNewState = true;
@@ -292,13 +241,53 @@
         }
 
         /// <summary>
+        /// Seeding from a new Guid's hash gives a different sequence on each call, even for
+        /// several Randoms made in one frame.
+        /// </summary>
+        private static Random CreateRandom()
+        {
+            return new Random(Guid.NewGuid().GetHashCode());
+        }
+
+        /// <summary>
+        /// Sends one burst of explosions around every point of the current flash.
+        /// </summary>
+        private void SendExplosionBurst()
+        {
+            float fTempX = 0f;
+            float fTempY = 0f;
+            int nTempRotation = 0;
+
+            //Quick ram the pushers topMost RNG
+            Megaloptura.GameGuts.nRandom = CreateRandom();
+            // One count, 10 to 15, used for every point in this burst: 12 points and 13 gives 156
+            // messages.
+            int nExplosionsPerPoint = Megaloptura.GameGuts.nRandom.Next(10, 16);
+            //Send an explosion notice to every pusher for the length of the flash screen
+            for (int i = 0; i < PusherLocationsArray.Count; i++)
+            {
+                for (int j = 0; j < nExplosionsPerPoint; j++)
+                {
+                    //Get the current explosion
+                    GetPosition(ref fTempX, ref fTempY, ref nTempRotation);
+                    fTempX = fTempX + PusherLocationsArray[i].fXLocation;
+                    fTempY = fTempY + PusherLocationsArray[i].fYLocation;
+                    // Adds 45 degrees to the random angle before it is sent as the sprite's rotation.
+                    nTempRotation = nTempRotation + 45; //Just to shake it up a little bit
+                    CortexPostOffice.SendMail("pusherexplosions", "flashscreen", (int)MessageType.Command, 0,
+                                            "Time to Explode", null, nTempRotation, 0, fTempX, fTempY);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives a random offset inside a circle of radius under 51 around a point, plus the angle
         /// used.
         /// </summary>
         private void GetPosition(ref float fTempX, ref float fTempY, ref int nTempAngle)
         {
             //Pick a point on the screen (circle centered on a point)
-            Megaloptura.GameGuts.nRandom = new Random(Guid.NewGuid().GetHashCode());
+            Megaloptura.GameGuts.nRandom = CreateRandom();
             // Radius 0 to 50.
             int nRadius = Megaloptura.GameGuts.nRandom.Next(0, nMaxExplodeRadius);
 
